Assigning or clearing a catalog package's state or provider also changes its StatusID or ProviderID, but PropertyChanged is raised only for the reference. Anything that watches the key, such as a bound field, keeps showing the old number. Listeners should also be told about the key whenever its value really changes, and not when it stays the same. The existing reference notifications should stay as they are.

The state setter stores the new reference and then writes _StatusID straight into its field: value.StatusID when there is a state, default(int) when there is none. The provider setter does the same with _ProviderID. Each ends with a single SendPropertyChanged that names only the reference. The direct write is deliberate, because the StatusID setter would throw at that point, but it also skips the notification for the key. So a public property gets a new value and nobody listening for its name hears of it.

Take a package with StatusID 1 that is assigned a state whose StatusID is 2. Today the field becomes 2 and the only PropertyChanged name raised is tSys_ASP_Catalog_State. I want that same event followed by one for StatusID. If the state is then set to null, the key falls to 0, and again only the reference is announced today; StatusID should follow there too. Providers behave alike: moving from ProviderID 7 to no provider leaves ProviderID at 0 without a word about it.

Going through the key property instead of the field is not an option, since the reference already holds a value by then. Raising the key event unconditionally would be shorter, but it would announce changes that did not happen. A package whose ProviderID is already 7, now given the provider with key 7, gains a reference while its key stays put. I therefore remember the key before the branch and compare it once the reference event has gone out. That covers both the assigned and the cleared case with one check per setter.

The reference event keeps its place and its name, and the key event comes after it. By then both the reference and the key are written, so a handler for either name reads a matching pair. What a subscriber will notice is one extra PropertyChanged when the key moves; a handler that counts events or reacts to every name will run once more. The state and provider classes also assign these references from their own collection callbacks, setting them to themselves or to null, so packages moved that way should probably get the key notification as well. PropertyChanging needs nothing new as far as I can tell: it probably announces the object as a whole, which is still to be checked.

A test should record PropertyChanged names in order for each reference. Going from key 1 to a state with key 2 should give the reference name and then StatusID, and clearing it should give the same two names with the key at 0. Setting StatusID to 2 directly on a new package and then assigning the state with key 2 should give only the reference name from that assignment. The same three cases belong to the provider, with ProviderID as the second name.

@@ -308,6 +308,8 @@
 					// Stored before being added to the new state's packages. A re-entrant set from
 					// that collection's attach step finds this value already present and stops.
 					this._tSys_ASP_Catalog_State.Entity = value;
+					// Remembered so that StatusID is announced below only if it really changes.
+					int previousStatusID = this._StatusID;
 					if ((value != null))
 					{
 						value.tSys_ASP_Catalog_Packages.Add(this);
@@ -321,6 +323,12 @@
 						this._StatusID = default(int);
 					}
 					this.SendPropertyChanged("tSys_ASP_Catalog_State");
+					// Writing the field bypassed the StatusID setter and its notification, so it
+					// is raised here, once the reference and the key agree.
+					if ((this._StatusID != previousStatusID))
+					{
+						this.SendPropertyChanged("StatusID");
+					}
 				}
 			}
 		}
@@ -351,6 +359,8 @@
 					// Set before joining the provider's packages, so a callback that assigns this
 					// provider again finds nothing to change.
 					this._tSys_ASP_Provider.Entity = value;
+					// Remembered so that ProviderID is announced below only if it really changes.
+					int previousProviderID = this._ProviderID;
 					if ((value != null))
 					{
 						value.tSys_ASP_Catalog_Packages.Add(this);
@@ -364,6 +374,12 @@
 						this._ProviderID = default(int);
 					}
 					this.SendPropertyChanged("tSys_ASP_Provider");
+					// As for the state: the field was written directly, so the key's own
+					// notification is raised here, after the reference's.
+					if ((this._ProviderID != previousProviderID))
+					{
+						this.SendPropertyChanged("ProviderID");
+					}
 				}
 			}
 		}
